Nothing stops a node from being given one of its own descendants, or itself, as its parent. TBParentID takes any value. Once the ParentID chain loops, Path never returns, because it keeps prepending names and querying forever.

Callers that move a node in the tree need a way to ask, before saving, whether a proposed parent would close a loop. Separately, Path should finish on a table that already contains a loop, and still give a readable path. Trees without loops must produce exactly the same paths as today.

Today TBParentID is a plain field-backed property. Neither the setter nor anything else in the class checks whether the new value makes sense for the tree. Path starts from m_ParentID and loads that row with GetTable. It then keeps prepending the row's Name and loading the row named by that row's ParentID. It stops only when a query returns something other than exactly one row. The comment above the loop already admits the weakness: the ParentID chain must not loop back on itself, or this loop never ends.

A loop is easy to create. Take Fruit (ID 1, ParentID 0) and Apple (ID 2, ParentID 1). If a user drags Fruit onto Apple, a caller sets Fruit.TBParentID = 2 and saves. Now Apple points to Fruit and Fruit points to Apple. Apple.Path then loads Fruit, then Apple, then Fruit, and so on forever, and the application hangs. The tree view builds nodes by calling GetSubEntityArray recursively, so it will probably have trouble with such data as well. The real fix is to stop the loop from being saved in the first place.

I want a public query that a caller can run before assigning a parent: IsValidParent(int NewParentID). It walks upwards from the proposed parent, one row at a time. If the walk reaches this object's own m_ID, the move would make this node its own ancestor, so the answer is false. If the walk reaches an ID it has already passed, the data above the proposed parent already loops, so the answer is also false. Attaching there would give this node a Path that can never end cleanly. If the walk reaches an ID that matches no single row, as with the root value 0 in the Fruit example, the chain terminates, so the answer is true.

For the Fruit and Apple data, Fruit.IsValidParent(2) starts at 2. That is not 1, so it reads Apple's ParentID, which is 1. That equals m_ID, so the result is false. Fruit.IsValidParent(1) is false at once. Apple.IsValidParent(0) finds no row 0 and returns true.

I am deliberately not putting the check into the TBParentID setter. Callers set the property today and expect plain assignment. The setter probably also runs in places like form binding or bulk loading, where a database round trip per assignment would be surprising. Throwing from a setter would change what current code gets. So the setter stays as it is, and its summary comment says that it does not check and points at IsValidParent. Deciding what to do on false, such as refusing the drop or showing a message, belongs to the caller.

The walk needs the ParentID of an arbitrary row, so I add a small protected helper, ReadParentID. It runs the same kind of "select * from TableName where ID=" query that Path already uses. It returns false when there is not exactly one row, the same stopping condition Path uses. Otherwise it returns the ParentID through an out parameter, converted with Convert.ToInt32, just as SetEntity converts it. A null ParentID would throw there, as it already would in SetEntity, so I am not adding a new failure. Visited IDs go into an ArrayList. The class predates generics in style, and ArrayList.Contains compares boxed ints by value, so a System.Collections import is the one new using line.

Two edge cases are worth naming. First, IsValidParent only checks for loops, not that the parent exists. A NewParentID with no row returns true, exactly like 0. That matches how the table treats the root, and existence is a different question. Second, for a new, unsaved object, m_ID is -1. The walk then only reports existing loops, unless some row really has ParentID -1, which would be odd data anyway.

Path also gets a guard, because data that already contains a loop cannot be fixed by a check at assignment time. I keep a list of the IDs already passed, seeded with this object's own ID. The loop continues only while the query returns one row and the ID just queried has not been seen. The IDs are kept as the same text that is concatenated into the query: m_ParentID.ToString() for the first step and dt.Rows[0]["ParentID"].ToString() afterwards. That way the SQL sent for each step is exactly the string built today, and no new conversion can throw where it did not before.

For loop-free trees the output is unchanged. Apple under Fruit still gives Fruit\Apple: "1" is not in the list {"2"}, Fruit is prepended, "0" is not in the list, and row 0 does not exist. With the looping data above, Apple.Path prepends Fruit and then loads Apple again. "2" is already in the list, so it stops and returns Fruit\Apple instead of running forever. A three-node loop not involving the starting node stops as soon as it re-enters an already passed ID. The comment above the loop has to change, because its claim that a loop never ends is no longer true.

Tests should pin down several things. IsValidParent should return false for the node's own ID and for any of its descendants, and true for 0, for an unrelated branch, and for a missing ID. On a table that already holds a loop above the candidate, it should return false and terminate. Path should keep giving the same strings on normal trees, such as Fruit\Apple and a single name for a root node. On a two-node and a three-node loop, Path should return a finite string that does not repeat any name.

@@ -4,6 +4,7 @@
  * whose ParentID is this ID, while Path follows ParentID upwards.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -22,6 +23,9 @@
         public EntityBaseIDParent() : base() { }
         public EntityBaseIDParent(int ID) : base(ID) { }
         public EntityBaseIDParent(string TableName) : base(TableName) { }
+        /// <summary>
+        /// Plain assignment with no check for loops; call IsValidParent before moving a node.
+        /// </summary>
         public int TBParentID
         {
             get { return m_ParentID; }
@@ -36,6 +40,19 @@
                 return true;
             }
             return false; 
+        }
+        /// <summary>
+        /// Reads the ParentID of the row with the given ID. Returns false when the ID matches no
+        /// single row, the same stopping condition Path uses.
+        /// </summary>
+        protected bool ReadParentID(int ID, out int ParentID)
+        {
+            ParentID = 0;
+            DataTable dt = GetTable("select * from " + TableName + " where ID=" + ID, null, null);
+            if (dt.Rows.Count != 1)
+                return false;
+            ParentID = Convert.ToInt32(dt.Rows[0]["ParentID"]);
+            return true;
         }
         public EntityBaseIDParent[] GetSubEntityArray()
         {
@@ -60,6 +77,28 @@
         }
 
         /// <summary>
+        /// Whether NewParentID can become this object's ParentID without the chain looping. Walks
+        /// upwards from NewParentID: false if it reaches this object's own ID or an ID already
+        /// passed, true once an ID matches no single row (such as the root 0). Existence of
+        /// NewParentID itself is not checked.
+        /// </summary>
+        public bool IsValidParent(int NewParentID)
+        {
+            ArrayList visited = new ArrayList();
+            int current = NewParentID;
+            while (true)
+            {
+                if (current == m_ID || visited.Contains(current))
+                    return false;
+                visited.Add(current);
+                int parent;
+                if (!ReadParentID(current, out parent))
+                    return true;
+                current = parent;
+            }
+        }
+
+        /// <summary>
         /// 是否有一下级
         /// </summary>
         public bool IsHasSon
@@ -81,14 +120,21 @@
                 string sFullPath = m_Name;
                 string sqlCategory = "select * from " + TableName + " where ID="+m_ParentID;
                 DataTable dt= GetTable(sqlCategory,null,null);
+                // IDs already passed, kept as the same text used in the query; this object's own
+                // ID is in the list from the start.
+                ArrayList visited = new ArrayList();
+                visited.Add(m_ID.ToString());
+                string current = m_ParentID.ToString();
                 // Each pass prepends the parent's name and loads the next parent, stopping when a
                 // ParentID matches no single row. For Apple (ParentID 1) under Fruit (ID 1,
-                // ParentID 0, with no row 0), Path is Fruit\Apple. The ParentID chain must not
-                // loop back on itself, or this loop never ends.
-                while (dt.Rows.Count == 1)
+                // ParentID 0, with no row 0), Path is Fruit\Apple. If the ParentID chain loops
+                // back to an ID already passed, the loop stops there instead of running forever.
+                while (dt.Rows.Count == 1 && !visited.Contains(current))
                 {
+                    visited.Add(current);
                     sFullPath = dt.Rows[0]["Name"].ToString()+ @"\" + sFullPath;
-                    dt = GetTable("select * from " + TableName + " where ID=" + dt.Rows[0]["ParentID"],null,null);
+                    current = dt.Rows[0]["ParentID"].ToString();
+                    dt = GetTable("select * from " + TableName + " where ID=" + current,null,null);
                 }
                 return sFullPath;
             }
